Decompressing a gzip file always writes to one fixed "sn" file in the application startup folder. Every call overwrites the previous result, and callers cannot send the output anywhere else. Callers should be able to choose the destination file, while the current one-argument call keeps working exactly as it does now.

Today `UnZip` wraps the path in a `FileInfo` and passes it to `DECompressFile`. That method opens the input, builds `errFilePath` as `Application.StartupPath + "\\sn"`, creates that file and copies the decompressed stream into it. `FileName` then reports that path. The destination is hard-wired inside the worker, so there is no way to pick another one. Two decompressions in a row also cannot both keep their output, because the second call replaces the first. Compression has no such limit, since `CompressFile` writes next to its input.

I want to keep the current behaviour and make the destination a parameter. `DECompressFile` gets a second form that takes `outFilePath`, does the actual work and sets `this.filename` to that path. The one-argument form only forwards `Application.StartupPath + "\\sn"` to it. A public `UnZip(string filename, string outFilePath)` sits next to the existing `UnZip` and calls the two-argument worker. I could instead add a settable output property, but that would be shared state between calls, much like `FileName` already is. An explicit argument is clearer, and existing callers that run `UnZip(filename)` and then `LoadToFileTxt(fileZip.FileName)` are untouched.

For example, `UnZip("C:\\data\\page.gz")` writes `<startup>\sn` and sets `FileName` to that path, both today and afterwards. `UnZip("C:\\data\\page.gz", "C:\\data\\page.txt")` is new. It writes `C:\data\page.txt`, replacing any existing file, and `FileName` returns `C:\data\page.txt`.

Errors stay exceptions, as the existing comment says. A missing folder gives `DirectoryNotFoundException` and an empty path gives `ArgumentException`, both from `File.Create`. If the output path equals the input path, `File.Create` fails because the input is still open for reading. I don't guard against this, and it still throws rather than returning false. The summary comment has to be split so that the fixed "sn" wording stays only on the one-argument form. Tests should check that the default still lands in the startup folder, that the custom path receives bytes identical to the original, and that `FileName` matches the path that was actually written.

@@ -46,21 +46,28 @@
         }
 
         /// <summary>
-        /// Every call writes to the same "sn" file under the startup folder, so each call replaces
-        /// the previous output. It never returns false: any failure while opening, creating or
-        /// copying leaves as an exception.
+        /// Every call of this form writes to the same "sn" file under the startup folder, so each
+        /// call replaces the previous output.
         /// </summary>
         private bool DECompressFile(FileInfo fi)
         {
+            return DECompressFile(fi, Application.StartupPath + "\\sn");
+        }
+
+        /// <summary>
+        /// Writes to outFilePath; File.Create replaces any existing file of that name. It never
+        /// returns false: any failure while opening, creating or copying leaves as an exception.
+        /// </summary>
+        private bool DECompressFile(FileInfo fi, string outFilePath)
+        {
             using (FileStream inFile = fi.OpenRead())
             {
-                String errFilePath = Application.StartupPath + "\\sn";
-                using (FileStream outFile = File.Create(errFilePath))
+                using (FileStream outFile = File.Create(outFilePath))
                 {
                     using (GZipStream Decompress = new GZipStream(inFile, CompressionMode.Decompress))
                     {
                         Decompress.CopyTo(outFile);
-                        this.filename = errFilePath;
+                        this.filename = outFilePath;
                         return true;
                     }
                 }
@@ -80,6 +87,12 @@
             FileInfo fi = new FileInfo(filename);
             return DECompressFile(fi); 
         }
+
+        public bool UnZip(string filename, string outFilePath)
+        {
+            FileInfo fi = new FileInfo(filename);
+            return DECompressFile(fi, outFilePath);
+        }
         #endregion
     }
 }
